The straight-line preview always ends exactly where the pointer is, so drawing a truly horizontal, vertical or 45-degree line by hand comes down to luck. Holding Shift while the line is being dragged should turn it to the nearest multiple of 15 degrees around its start, for solid and dashed lines alike, with the end staying as close to the pointer as that angle allows. The recorded point should be the one the line is drawn to. Without Shift, nothing changes. The drawing routine's leftover bounding-box arithmetic, which nothing uses, should go too.

As it stands, AddPoint puts the incoming point into PointList as it arrives and hands the last entry of that list to Draw. The line therefore runs from StartPoint to wherever the pointer happens to be. That is right for a free line, but on a board much of what people draw is an axis, an underline or the side of a figure, and those are meant to lie at a definite angle. A hand that is off by a few pixels gives a line that is visibly crooked, and the only remedy today is to draw it again.

Take a start of (100, 100) and a pointer at (300, 110). At present the list receives (300, 110) and the line drops 10 units over a run of 200, which is a little under 3 degrees. That is exactly the sort of slope nobody intends. With Shift held I want the same input to give (300, 100), a level line that still ends at the pointer's horizontal position.

I choose Shift because it is the usual key for constraining a shape in drawing programs, and because it leaves the default alone. Snapping automatically whenever the pointer comes near an axis needs no key, but it would alter lines that people draw today and make a deliberately shallow slope impossible. A constructor argument or a public switch would do nothing until some caller set it, and RenderCanvas creates this preview with only a point and a dash flag. Reading Keyboard.Modifiers when a point arrives makes the feature work with those two calls exactly as they are.

For the step I take 15 degrees rather than 45. It contains 30, 45, 60 and 90, so it covers the common angles of geometry drawings as well as the axes, and neighbouring directions are still far enough apart to hit easily. The one condition on the number is that it divides 90, since otherwise horizontal or vertical would drop out of the set. I write that condition beside the constant, because someone adjusting the step later could easily miss it.

Once the direction is chosen, there are two sensible places for the end. One keeps the distance from the start to the pointer; the other takes the point on the chosen ray that is closest to the pointer. I prefer the second. With a level line it means the end sits directly above or below the pointer, so someone lining it up with another mark can trust what they see, whereas keeping the distance would push the end slightly past it. For a slanted case, a pointer at (200, 190) from the same start lies at about 42 degrees. The nearest step is 45, and the closest point on that ray is (195, 195), where the present code ends the line at (200, 190).

The two axes deserve separate treatment. Going through Sin and Cos for 180 or 90 degrees leaves a tiny remainder instead of a clean zero, so a line that claims to be horizontal could have ends whose Y values differ in the last digits. That would hardly show on screen, but it is untidy for anything that compares coordinates later. So for multiples of 180 I copy Y from StartPoint and keep the pointer's X, and for the remaining multiples of 90 I do the reverse. Keeping the snapped angle as a whole number of degrees makes both checks exact, including for the negative angles that Atan2 returns.

A pointer that has not left the start needs no guard. The offset is zero, Atan2 answers 0 for it, and the horizontal case then returns StartPoint itself. Snapping also does not build up over a drag, because each incoming point is measured afresh from StartPoint rather than from the previously snapped end.

The snapped point should be what goes into PointList, not only what is drawn. If the list kept the raw pointer position while the picture showed a straightened line, any code that reads the end from the list would get a line different from the one the user saw. Doing the constraint in AddPoint, ahead of the Add call, keeps the two in agreement and leaves Draw with a single duty. How the finished line is taken over is probably a matter for the canvas, and it still has to be checked that it reads from this preview and not from its own copy of the pointer position.

Draw itself begins by working out a width, a height, a corner and a smaller X and Y, and bumps a zero width or height to 1. None of these values reaches the line. For the example above they come to 200 and 10 and are then dropped. Leaving them next to real angle arithmetic would be misleading: they are unsigned offsets from the same start, and the bump to 1 reads as if a level line were a special case needing correction. I remove them and keep the assignment of PenThickness, which is state beyond this method.

One limit follows from reading the key only when a point arrives. Pressing or releasing Shift while the pointer rests changes nothing until the next movement, and if Shift is let go before the final point, that point is taken as it comes. I accept this, since reacting to the key alone would need keyboard events that this class has no part in. It also has to be checked that the board does not already give Shift another meaning during a drag.

A test should pin the free case first: without Shift, (300, 110) is recorded unchanged. With Shift held, the same point should be recorded as (300, 100) with Y exactly equal to the start's, (110, 300) as (100, 300) with X exact, and (200, 190) as (195, 195) within a small tolerance. A pointer to the left and above the start is worth including so that negative angles are covered, as is one that equals the start.

@@ -1,11 +1,13 @@
 /*
  * Shows a live straight-line preview from the fixed StartPoint to the latest point, solid or
  * dashed as chosen at construction. Each AddPoint records the point and redraws the single
- * segment.
+ * segment. While Shift is held, the line turns to the nearest multiple of 15 degrees around
+ * StartPoint, and the point recorded is the one the line is drawn to.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cynebex.Drawing.Common.Utility;
 
@@ -16,6 +18,12 @@
         public Point StartPoint;
 
         public bool IsDash;
+
+        /// <summary>
+        /// Step, in degrees, between the directions the line can take while Shift is held. It must
+        /// divide 90, so that horizontal and vertical are always among them.
+        /// </summary>
+        private const int SnapStepDegrees = 15;
 
         public PreviewPointLine(Point point, bool isDash) : base(point)
         {
@@ -45,6 +53,11 @@
 
         public override void AddPoint(Point p, bool LastOne = false)
         {
+            // The point is constrained before it is recorded, so that the list and the drawn line
+            // agree on where the line ends.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                p = SnapToAngle(p);
+
             PointList.Add(p);
 
             Draw(PointList.Last());
@@ -58,18 +71,7 @@
         /// </summary>
         private void Draw(Point p)
         {
-            var width = System.Math.Abs(p.X - StartPoint.X);
-            var height = System.Math.Abs(p.Y - StartPoint.Y);
-            var corner = p;
             PenThickness = WinBoardPara.GraphicalThickness;
-
-            if (width == 0) width = 1;
-            if (height == 0) height = 1;
-
-            double owidth = p.X > StartPoint.X ? StartPoint.X : p.X;
-            double oheight = p.Y > StartPoint.Y ? StartPoint.Y : p.Y;
-
-
 
             pg = null;
 
@@ -97,6 +99,33 @@
             using (DrawingContext dc = dv.RenderOpen())
                 dc.DrawGeometry(mypen.Brush, null, pg);
         }
+
+        /// <summary>
+        /// Moves p onto the nearest ray from StartPoint whose angle is a multiple of
+        /// SnapStepDegrees. The result is the point of that ray closest to p, so the end of the
+        /// line stays as near to the pointer as the angle allows.
+        /// </summary>
+        private Point SnapToAngle(Point p)
+        {
+            Vector offset = p - StartPoint;
+
+            // Atan2 gives 0 for a zero offset, so a point on StartPoint comes back unchanged.
+            double angle = System.Math.Atan2(offset.Y, offset.X) * 180 / System.Math.PI;
+            int snapped = (int)System.Math.Round(angle / SnapStepDegrees) * SnapStepDegrees;
+
+            // Horizontal and vertical copy the coordinate instead of going through Sin and Cos,
+            // whose rounding would leave the line slightly off the axis.
+            if (snapped % 180 == 0)
+                return new Point(p.X, StartPoint.Y);
+            if (snapped % 90 == 0)
+                return new Point(StartPoint.X, p.Y);
+
+            double radians = snapped * System.Math.PI / 180;
+            var direction = new Vector(System.Math.Cos(radians), System.Math.Sin(radians));
+
+            // Multiplying two vectors gives their dot product: how far p reaches along the ray.
+            return StartPoint + direction * (offset * direction);
+        }
     }
 
 }
